The compare panel draws a user's recorded pen strokes only once, at the moment it loads. If the panel is later handed a different user, a new size, or a first non-zero size, only the title changes and the old strokes (or no strokes at all) stay on screen. There is also no way to run the replay again without recreating the control. Callers should be able to update the panel after it is shown and see the new strokes, and should be able to ask for a fresh replay through a public `Replay()` call.

All of the drawing work sits in `UserControl_Loaded` today. That handler returns early when `_height` or `_width` is zero. Otherwise it sizes the control and the grid rows, builds a `Drawing` over `drawWindow` and queues a dispatcher callback that sends every `RobotPoint` of `_info.rbPoint` to `recvData`. `SetParam` only stores the values and sets the title. So the header comment's rule, "SetParam must supply the size and a CompareInfo before Loaded fires", is a real limit and not just advice. A `SetParam` call after load changes the title and nothing else. If a caller gave a zero size before load and a real size afterwards, the panel stays empty for good, because the early return in Loaded was the only chance to draw.

My plan is to move the sizing and drawing out of the Loaded handler into a public `Replay()` method. Loaded only records that the control is loaded and then calls `Replay()`. `SetParam` calls `Replay()` too once the control is loaded. The guard moves into `Replay()`: it does nothing before Loaded, or while the size is zero. This keeps today's behaviour for the normal path, where `SetParam` is called before Loaded: Loaded sizes and draws exactly as before, through the same lines. A repeated Loaded event, for example after the control is reparented, builds a fresh `Drawing` and replays, just as the current handler does.

One alternative is to keep a single `Drawing` and only clear `drawing.myControl.Children` before each replay. I avoid this because I cannot be sure that clearing the children also resets whatever state `Drawing` keeps between `recvData` calls, such as the last pen position or index. Constructing a new `Drawing` with the same arguments is what Loaded already does every time it fires, so reusing that path carries no new assumptions.

The real edge case is overlap. The points are fed inside `Dispatcher.InvokeAsync`, so a replay only runs after `Replay()` returns. Today the lambda reads the `drawing` field when it runs. If two replays are queued before either runs, for example a `SetParam` right after Loaded, both callbacks would feed the newest `Drawing` and every stroke would be drawn twice. To prevent this, each replay captures its own `Drawing` in a local `target` and takes a number from an incrementing `_replayVersion`. Inside the loop it stops as soon as its version is no longer the current one. Because the inner `Dispatcher.Invoke` runs synchronously on the same thread, one running loop cannot be interrupted by another replay. The check therefore mostly makes a stale queued replay exit at its first point and leaves the work to the newer one. Keeping the check inside the loop costs nothing and stays correct even if the loop ever yields.

Here are two examples. First, a panel is loaded with `SetParam(388, 300, infoA)`, and the row below the header is 344 high. Later the caller calls `SetParam(388, 300, infoB)`. Today the title switches to infoB's username while infoA's strokes stay drawn. With the change, a new `Drawing` is built and infoB's points are replayed in list order. Second, `SetParam(0, 0, info)` before load and `SetParam(388, 300, info)` after it. Today nothing is ever drawn. With the change, Loaded marks the control loaded but `Replay()` returns on the zero size, and the second `SetParam` then sizes the panel to 388 by 300 and draws.

Some text must be corrected with the code. The header comment no longer states a hard requirement. It should say that Loaded draws the first time and that `SetParam` or `Replay` afterwards redraws. The comment on the queued callback said "after Loaded returns" and now says after `Replay` returns. The zero-size comment moves into `Replay()` with the new load condition.

Nothing outside the control needs to change. `SetParam` keeps its signature and still sets `Title.Text` first. The `DrawControlItems.ResultItems` dictionary that other controls read and write is left untouched.

A test should pin down a few things. A `SetParam` before load followed by Loaded feeds each point to `recvData` exactly once. A `SetParam` after load replays the new `CompareInfo`'s points. Two replays queued back to back give a single pass of points on the last `Drawing`. `Replay()` before Loaded does nothing.

@@ -1,7 +1,7 @@
 /*
- * Replays one user's recorded pen points in a sized panel. SetParam must supply the size and a
- * CompareInfo before Loaded fires. Loaded then builds a Drawing over drawWindow at 270 degrees and
- * feeds it every stored point.
+ * Replays one user's recorded pen points in a sized panel. SetParam supplies the size and a
+ * CompareInfo. Loaded builds a Drawing over drawWindow at 270 degrees and feeds it every stored
+ * point; after that, SetParam or Replay redraws the current CompareInfo from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         private Drawing drawing = null;
         private Angle angle = Angle._270;
 
+        /// <summary>
+        /// Set once Loaded has fired; Replay only sizes and draws after that.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// Bumped on every replay, so an older replay still queued stops instead of feeding points.
+        /// </summary>
+        private int _replayVersion = 0;
+
         public CompareControl()
         {
             InitializeComponent();
@@ -45,6 +55,10 @@
             _width = width;
             _info = info;
             Title.Text = info.username;
+
+            // After Loaded, a new size or user takes effect at once and the strokes are redrawn.
+            if (_isLoaded)
+                Replay();
         }
 
         /// <summary>
@@ -52,9 +66,19 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Zero here means SetParam was never called or got a zero size, so nothing is sized or
-            // drawn.
-            if (_height == 0 || _width == 0)
+            _isLoaded = true;
+            Replay();
+        }
+
+        /// <summary>
+        /// Sizes the panel and draws every stored point of the current CompareInfo again from the
+        /// start, on a fresh Drawing. Callers may use it to replay the strokes once more.
+        /// </summary>
+        public void Replay()
+        {
+            // Nothing is sized or drawn before Loaded, or while SetParam has not supplied a
+            // non-zero size.
+            if (!_isLoaded || _height == 0 || _width == 0)
                 return;
 
             this.Height = _height;
@@ -66,9 +90,14 @@
             drawing = new Drawing(drawWindow, angle, m_nDeviceW, m_nDeviceH,0,270);
             drawing.myControl.Children.Clear();
 
+            // The queued replay keeps its own Drawing and version, so an older replay still in the
+            // queue stops once a newer one has started instead of feeding the new Drawing.
+            Drawing target = drawing;
+            int version = ++_replayVersion;
+
             List<RobotPoint> points = _info.rbPoint;
           
-            // Queued to run after Loaded returns. Each inner Invoke runs synchronously on this
+            // Queued to run after Replay returns. Each inner Invoke runs synchronously on this
             // same dispatcher thread, so points reach recvData in list order with the current
             // index.
             this.Dispatcher.InvokeAsync((() => {
@@ -76,9 +105,12 @@
                 {
                     for (int i = 0; i < points.Count; i++)
                     {
+                        if (version != _replayVersion)
+                            return;
+
                         this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
-                            drawing.recvData(points[i].bIndex, points[i].bPenStatus, points[i].bx, points[i].by, points[i].bPress);
+                            target.recvData(points[i].bIndex, points[i].bPenStatus, points[i].bx, points[i].by, points[i].bPress);
                         }));
                     }
                 }
